The event bus facts only ever use a single listener. Nothing checks that two listeners on the same notification both receive it, or that removing one of them leaves the other still listening. Nothing checks that removing a listener from one type leaves it on its other types. ClearAllListener is only shown wiping a listener that sits on one type, never several types at once, and never that the bus accepts listeners again afterwards. Please add bus facts that cover several listeners and a clear across types, so a regression in per-listener bookkeeping gets caught.

The only bus fact today builds one listener, a lambda that appends the type name and body to a list. It registers that listener on login and texture through the list form of AddMessageListener. Then it walks through removal by the single form, removal by the list form, a re-add on login and ClearAllListener, sending a numbered body after each step. Its expected result is exactly "LoginCallback_Server:1" followed by "TextureCallback_Server:3", which shows which sends got through.

That trace covers the shape of the API well for one listener, but it cannot tell apart a bus that keeps a set of listeners per type from one that keeps a single slot per type. If AddMessageListener overwrote the previous listener instead of combining with it, the trace would still pass. The same holds if RemoveMessageListener dropped every listener for the type instead of just the one passed in. Both are realistic slips in an event manager built on a dictionary of delegates, and the screens of the app probably rely on several parties hearing the same callback.

ClearAllListener has the same blind spot. When it runs in the current fact, the only registration left is the re-added login listener, because texture was already removed through the list form. A ClearAllListener that only emptied the most recently touched type, or only one entry, would pass. And no fact adds a listener after a clear, so a clear that left the bus unusable would also go unnoticed.

So the gap is in the bus facts alone, and the change stays there. I add two new facts next to the existing one. The first puts two listeners on the same type and checks that each of them hears what it should. The second puts one listener on two types, clears, and checks that nothing arrives on either type until a fresh registration is made.

To tell two listeners apart, each needs its own record. Writing the same lambda twice inline would work, but the existing fact already has that exact lambda. So I lift it into a small static helper, Recorder, which takes the list to fill and returns a DelMessageDelivery writing "type:body" into it. It sits next to the Go helper, which is where this class keeps its helpers. The existing fact then declares its listener as Recorder(got). The listener is still a single delegate instance held in a local, so Add and Remove in that fact still see the same reference, and its expected output does not move.

The first new fact uses two recorders, a writing into first and b writing into second. a goes on login and texture through the list form and b goes on login through the single form. The sends run like this. Login 1 reaches both. Texture 2 reaches only a. Then b is removed from login and login 3 reaches only a. Then a is removed from login by the single form, so login 4 reaches nobody. Texture 5 still reaches a, because removal from login must not touch its texture registration. Expected: first is "LoginCallback_Server:1", "TextureCallback_Server:2", "LoginCallback_Server:3", "TextureCallback_Server:5", and second is just "LoginCallback_Server:1".

That one trace pins three things at once. Two listeners on one type both receive. Removing one leaves the other. Removing a listener from one type leaves its other types alone. A bus that stored one slot per type would give second nothing, or first no entry for 1, depending on which add won. A bus whose remove cleared the whole type would lose login 3 from first.

I keep the assertions per list rather than on a merged log, because the order in which two listeners on one type are called is not something the rest of the app should depend on. Comparing each listener's own list sidesteps that. Inside a single list the order is simply the order of the sends, which the fact controls.

The second new fact uses one recorder on both login and texture through the list form, then calls ClearAllListener. Login 1 and texture 2 must both be lost, which shows the clear reaches every type and not just one. Then the listener is added back on texture only. Login 3 must be lost, since the clear must not have left a stale login registration to come back. Texture 4 must arrive. The expected list is just "TextureCallback_Server:4". This covers the missing "clear, then the bus still works" case.

For edge cases, the existing fact already shows that sending on a type whose only listener was removed, and sending after ClearAllListener, do not throw. The new facts lean on exactly those two behaviours for login 4 and for login 1 and texture 2. I do not test removing a listener that was never added, or adding the same listener twice. Whether the bus tolerates the first or de-duplicates the second is not pinned anywhere in this file, and asserting it would be guessing rather than describing.

The bus is static, so registrations outlive a fact. The existing fact calls ClearAllListener before its last send, which leaves nothing of its own behind. I follow that. The first new fact still has a on texture at its end and the second still has its listener on texture, so both finish with ClearAllListener, and their recorders cannot catch sends made by the app in later facts. Neither new fact calls Start, in line with the header's note that the bus facts build their objects directly.

The header comment lists "the EventManager bus" among the parts covered, and the class summary says "The event bus". Both stay true, but now that the class covers several listeners and a clear across types, I widen both phrases slightly so the description matches. The trace comment inside the existing fact needs no change, since its behaviour and expectations are identical.

Nothing outside this class changes. The helper is private and static and only used by the bus facts. The existing fact keeps its name and its single assertion. The other facts, for mesh, dates, player, views and login timing, are untouched. Recorder, the two new facts and the wording in the two comments are everything the work involves.

@@ -1,5 +1,6 @@
 /*
- * Facts for the app's smaller parts: the EventManager bus, the CircleImage mesh, Time_Size date
+ * Facts for the app's smaller parts: the EventManager bus with one listener or several, a clear
+ * across every type and a fresh registration after it, the CircleImage mesh, Time_Size date
  * comparison, pointer enter and exit in the player, the head-following menu, the VRCamera.instance
  * singleton and the Views open, close and destroy calls. The bus, mesh and date facts build their
  * objects directly, without starting the app. The other facts call Start and drive the app through
@@ -16,7 +17,8 @@
 using static App;
 
 /// <summary>
-/// The event bus, the round picture, dates, pointer hover and head turn, the view framework
+/// The event bus with one or two listeners, the round picture, dates, pointer hover and head
+/// turn, the view framework
 /// (jobs 23-26, 28).
 /// </summary>
 public class PartsTests
@@ -27,11 +29,17 @@
     /// </summary>
     static GameObject Go(string path) => Host.Lookup(path);
 
+    /// <summary>
+    /// Builds a bus listener that records each delivery into got as type name and body, so that
+    /// several listeners can be told apart by the list each one fills.
+    /// </summary>
+    static DelMessageDelivery Recorder(List<string> got) => (type, body) => got.Add(type + ":" + body);
+
     [Fact]
     public void The_event_bus_delivers_until_a_listener_is_removed_or_all_are_cleared()
     {
         var got = new List<string>();
-        DelMessageDelivery listener = (type, body) => got.Add(type + ":" + body);
+        DelMessageDelivery listener = Recorder(got);
         var login = NotificationType.LoginCallback_Server;
         var texture = NotificationType.TextureCallback_Server;
         // Trace: 1 reaches the listener for login. After the listener is removed from login, 2 is
@@ -49,6 +57,53 @@
         EventManager.ClearAllListener();
         EventManager.SendNotification(login, 5);
         Assert.Equal(new[] { "LoginCallback_Server:1", "TextureCallback_Server:3" }, got);
+    }
+
+    [Fact]
+    public void Two_listeners_on_one_type_each_hear_it_until_one_is_removed()
+    {
+        var first = new List<string>();
+        var second = new List<string>();
+        DelMessageDelivery a = Recorder(first), b = Recorder(second);
+        var login = NotificationType.LoginCallback_Server;
+        var texture = NotificationType.TextureCallback_Server;
+        // Trace: a listens on login and texture, b on login only. 1 on login reaches both, 2 on
+        // texture reaches a. After b leaves login, 3 reaches only a. After a leaves login too, 4
+        // is lost, but 5 on texture still reaches a, because leaving one type keeps the others.
+        // Each listener is checked on its own list, so the order in which the two are called
+        // does not matter.
+        EventManager.AddMessageListener(new List<NotificationType> { login, texture }, a);
+        EventManager.AddMessageListener(login, b);
+        EventManager.SendNotification(login, 1);
+        EventManager.SendNotification(texture, 2);
+        EventManager.RemoveMessageListener(login, b);
+        EventManager.SendNotification(login, 3);
+        EventManager.RemoveMessageListener(login, a);
+        EventManager.SendNotification(login, 4);
+        EventManager.SendNotification(texture, 5);
+        EventManager.ClearAllListener();
+        Assert.Equal(new[] { "LoginCallback_Server:1", "TextureCallback_Server:2", "LoginCallback_Server:3", "TextureCallback_Server:5" }, first);
+        Assert.Equal(new[] { "LoginCallback_Server:1" }, second);
+    }
+
+    [Fact]
+    public void ClearAllListener_empties_every_type_and_the_bus_takes_listeners_again()
+    {
+        var got = new List<string>();
+        DelMessageDelivery listener = Recorder(got);
+        var login = NotificationType.LoginCallback_Server;
+        var texture = NotificationType.TextureCallback_Server;
+        // Trace: the listener sits on login and texture when ClearAllListener runs, so 1 and 2
+        // are both lost. Added back on texture alone, it misses 3 on login and records 4.
+        EventManager.AddMessageListener(new List<NotificationType> { login, texture }, listener);
+        EventManager.ClearAllListener();
+        EventManager.SendNotification(login, 1);
+        EventManager.SendNotification(texture, 2);
+        EventManager.AddMessageListener(texture, listener);
+        EventManager.SendNotification(login, 3);
+        EventManager.SendNotification(texture, 4);
+        EventManager.ClearAllListener();
+        Assert.Equal(new[] { "TextureCallback_Server:4" }, got);
     }
 
     [Fact]
